The add-phrase dialog can lose what the user typed without saying so. After OK rejects a phrase, correcting it and closing the form drops it silently. Closing with a rejected phrase shows the warning and then discards the text anyway. With ten phrases stored, OK ignores another one without a word, and an empty box is reported as empty rather than the list as full. A rejected phrase should stay available for correction, and a full list should be reported as full. Closing with an empty box, or pressing OK with an empty box and a full list, should just finish without a warning.

The dialog has three ways to finish with a phrase: OK, "Continue add", and closing the form without a menu choice. All three depend on CheckInput, which warns and returns false when the phrase is empty, longer than 256 characters, or already in the list. The checks themselves are sound. The trouble lies in what happens after a check fails, because that outcome gets lost on two of the three ways out.

The first loss is in miOK_Click. It sets _IsConfirmOperator to true and then calls Confirm, so that the Closing handler does not confirm a second time. That order is right when Confirm succeeds. When CheckInput rejects the phrase, though, Confirm simply returns, the form stays open and the flag stays true. From then on the Closing handler believes that a menu choice has already settled the matter.

Take a list holding "On my way". The user types "On my way" again and presses OK, gets the duplicate warning, changes the text to "On my way home" and closes the form. Under the present lines _IsConfirmOperator is still true, Confirm is skipped, and the list still has one entry. With the flag put back to false after a rejection, the same close runs Confirm, stores "On my way home" as the second entry and sets DialogResult.OK.

The second loss is in the Closing handler. It calls Confirm and ignores whether anything was stored, since Confirm returns nothing. A duplicate typed just before closing therefore produces a warning about a phrase that disappears together with the form. A warning the user cannot act on is hardly better than silence, so a rejected phrase has to hold the form open.

Both cases come down to the same missing piece, so I let Confirm return a bool: false when CheckInput turned the phrase down, true when the dialog is ready to end. miOK_Click uses it to restore the flag, and the Closing handler uses it to set e.Cancel. I only ever set e.Cancel to true and never write false into it, so a cancellation requested by some other handler of the same event survives.

I consider moving the flag assignment in miOK_Click to after Confirm, which looks simpler. It does not work: setting DialogResult closes the form, as the comment there already says, and the Closing handler could run before the flag is set. Setting it first and taking it back on failure keeps the protection against a double confirm and still leaves the form in an honest state.

Holding the form open needs care with the empty box. "Continue add" clears the box after storing, so a user who adds two phrases and then closes the form has nothing left to store. Today that gives the empty-phrase warning and the form closes regardless. If I cancelled the close there, the user would be stuck in front of a box that has nothing wrong with it. So closing with an enabled, blank box returns before Confirm: no warning, nothing stored, and DialogResult left alone, just as the failed Confirm leaves it now.

The remaining ways to be held open are a duplicate and a phrase over the limit, and both can be put right in the box. Clearing the box and closing also gets out, and so does Return, whose handler sets the flag according to the comment in the Closing handler. I see no state in which the user cannot leave.

The third loss concerns the cap. Confirm adds the phrase only when _phraseList.Count is below 10 and otherwise falls through to DialogResult.OK. With ten entries and "See you at six" in the box, OK closes the dialog, the list still has ten entries, and nobody is told. Under the new lines the same input shows the warning that miAdd_Click already uses for a full list, and then ends with DialogResult.OK and the same ten entries.

I do not hold the form open in that case. No correction can make an eleventh phrase fit, and the dialog offers no step here that would free a place, so a second press of OK would only be a chore. It also preserves the result for the code that opens the dialog, which hands its own list over through PhraseList and takes it back when it is neither null nor empty. If the box is blank and the list is full, nothing is being dropped, so OK ends quietly instead of asking for a phrase that could not be stored anyway.

"Continue add" has a smaller version of the same fault. It validates first and looks at the count afterwards, so with ten entries and an empty box the user is told that the phrase is empty, types one, and only then learns that there is no room. Checking the count first gives the true reason straight away. The lock on the box and on miAdd stays as it is, only it now comes at the first attempt. A box locked while blank is covered too: the Closing handler's blank test applies only to an enabled box, so a locked one still goes through Confirm and ends with OK.

The count of ten is now tested before validation on both paths, so I keep the number in one constant and the question in one small method that treats a null list as not full. A null list is still replaced by a new one at the point where a phrase is stored, in Confirm and in miAdd_Click alike. I leave the order inside CheckInput alone: the length is still measured before CRLF pairs are removed, and the comment saying so stays true.

Since a rejected phrase now really can be corrected, the warning should lead back to it. The three warnings in CheckInput share one helper that shows the message, focuses txtPhrase and selects its text. The message texts and the caption come from the same string table entries as before. The full-list warning does not use that helper, because there is nothing to correct at that point. The header comment needs mending as well, since it describes how OK and closing end.

Tests should pin the sequence of a rejected OK, a correction and a close, and expect the corrected phrase in PhraseList. They should also cover closing with a duplicate, which leaves the form open, then closing with an empty box, which closes it without a warning, and OK with ten entries, both with text and blank, expecting DialogResult.OK and ten entries each time. One thing still has to be checked on a device: whether the base form attaches its own Closing handler that tears something down before this one cancels. That is probably not the case, but cancelling is new here.

@@ -1,9 +1,11 @@
 /*
  * Collects common phrases from the user into an ArrayList that the caller reads back through
- * PhraseList. Every candidate goes through CheckInput, which trims it, enforces the 256-character
+ * PhraseList. Every stored phrase has passed CheckInput, which trims it, enforces the 256-character
  * limit, removes CRLF pairs and rejects duplicates. "Continue add" stores the phrase and clears
  * the box for another one. OK, or closing the form without a menu choice, stores the current text
- * through Confirm and ends with DialogResult.OK. The list is capped at ten entries.
+ * through Confirm and ends with DialogResult.OK. A rejected phrase keeps the form open in both
+ * cases, while closing with an empty box just closes. The list is capped at ten entries, and the
+ * user is warned when a typed phrase no longer fits.
  */
 #region
 
@@ -31,6 +33,7 @@
         private Label lPhrase;
         private ArrayList _phraseList; //SMS MsgCache list
         private string _Phrase;
+        private const int MaxPhraseCount = 10;
 
         public AddCommonPhraseForm()
         {
@@ -66,17 +69,36 @@
             txtPhrase.Font = StringTable.CommonClass.systemFont;
         }
 
+        private bool IsPhraseListFull()
+        {
+            return _phraseList != null && _phraseList.Count >= MaxPhraseCount;
+        }
+
+        private bool IsPhraseBlank()
+        {
+            return txtPhrase.Text.Trim() == "";
+        }
+
+        // Shows why the phrase was rejected and leads the user back to the box to correct it.
+        private void WarnAboutPhrase(string message)
+        {
+            MessageBox.Show(message, StringTable.CommonClass.Warn_Caption);
+            txtPhrase.Focus();
+            txtPhrase.SelectAll();
+        }
+
+        // Returns false after a warning when the text in the box cannot be stored as a phrase.
         private bool CheckInput()
         {
             _Phrase = txtPhrase.Text.Trim();
             if (_Phrase == "")
             {
-                MessageBox.Show(StringTable.CommonClass.Phorase_Add_Is_Null_String, StringTable.CommonClass.Warn_Caption);
+                WarnAboutPhrase(StringTable.CommonClass.Phorase_Add_Is_Null_String);
                 return false;
             }
             if (_Phrase.Length > 256)
             {
-                MessageBox.Show(string.Format(StringTable.CommonClass.Phrase_Max_Length_String, 256), StringTable.CommonClass.Warn_Caption);
+                WarnAboutPhrase(string.Format(StringTable.CommonClass.Phrase_Max_Length_String, 256));
                 return false;
             }
             // The length check runs before CRLF pairs are removed, so those characters count
@@ -84,7 +106,7 @@
             _Phrase=_Phrase.Replace("\r\n", "");
             if (_phraseList != null && _phraseList.Contains(_Phrase))
             {
-                MessageBox.Show(StringTable.CommonClass.Phrase_Is_Already_String, StringTable.CommonClass.Warn_Caption);
+                WarnAboutPhrase(StringTable.CommonClass.Phrase_Is_Already_String);
                 return false;
             }
             return true;
@@ -139,8 +161,14 @@
                 return;
             // The menu handlers set this flag, so closing after OK or Return does not run Confirm
             // again. For example, after Return the typed phrase is not stored.
-            if (!_IsConfirmOperator)
-                Confirm();
+            if (_IsConfirmOperator)
+                return;
+            // An empty box has nothing to store, so the form closes without a warning.
+            if (txtPhrase.Enabled && IsPhraseBlank())
+                return;
+            // A rejected phrase stays in the box, where the user can correct or clear it.
+            if (!Confirm())
+                e.Cancel = true;
         }
 
         private void miOK_Click(object sender, EventArgs e)
@@ -148,25 +176,36 @@
             // The flag is set before Confirm because setting DialogResult closes the form, and the
             // Closing handler must not confirm a second time.
             _IsConfirmOperator = true;
-            Confirm();
-        }
-
-        private void Confirm()
+            // After a rejected phrase the form stays open, so a later close has to confirm again.
+            if (!Confirm())
+                _IsConfirmOperator = false;
+        }
+
+        // Returns false when the phrase was rejected and the form has to stay open.
+        private bool Confirm()
         {
             // The text box is disabled only by miAdd_Click once ten phrases exist. In that state
             // Confirm skips validation and just closes with OK.
             if (txtPhrase.Enabled)
             {
-                if (!CheckInput())
-                    return;
-                if (_phraseList == null)
-                    _phraseList = new ArrayList();
-                // With ten or more stored entries the phrase is not added, yet the dialog still
-                // returns OK.
-                if (_phraseList.Count < 10)
+                if (IsPhraseListFull())
+                {
+                    // No correction can make the phrase fit, so the user is told that it is not
+                    // stored and the dialog still returns OK.
+                    if (!IsPhraseBlank())
+                        MessageBox.Show(StringTable.CommonClass.Phrase_Over_Max_Count_String, StringTable.CommonClass.Warn_Caption);
+                }
+                else
+                {
+                    if (!CheckInput())
+                        return false;
+                    if (_phraseList == null)
+                        _phraseList = new ArrayList();
                     _phraseList.Add(_Phrase);
+                }
             }
             DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void miCancel_Click(object sender, EventArgs e)
@@ -177,21 +216,18 @@
 
         private void miAdd_Click(object sender, EventArgs e)
         {
+            // The cap is checked before validation. With ten stored phrases, any attempt to add
+            // another shows the warning and locks the box and the Add item, whatever the box holds.
+            if (IsPhraseListFull())
+            {
+                miAdd.Enabled = false;
+                txtPhrase.Enabled = false;
+                MessageBox.Show(StringTable.CommonClass.Phrase_Over_Max_Count_String, StringTable.CommonClass.Warn_Caption);
+                return;
+            }
             if (!CheckInput())
                 return;
-            if (_phraseList != null)
-            {
-                // The cap is checked after validation. With ten stored phrases, a valid eleventh
-                // shows the warning, locks the box and the Add item, and is not stored.
-                if (_phraseList.Count >= 10)
-                {
-                    miAdd.Enabled = false;
-                    txtPhrase.Enabled = false;
-                    MessageBox.Show(StringTable.CommonClass.Phrase_Over_Max_Count_String, StringTable.CommonClass.Warn_Caption);
-                    return;
-                }
-            }
-            else
+            if (_phraseList == null)
                 _phraseList = new ArrayList();
             _phraseList.Add(_Phrase);
             txtPhrase.Text = "";
